The gift card dialog lets an admin pick a delivery date and an expiry date, but nothing relates the two. Today the expiry picker only refuses dates up to today, so an admin can schedule delivery for next month and set expiry for next week, and the Create button still sends that request. The result is a card that expires before the recipient ever receives it. Each picker should keep the other in range. If a clash still appears, the form should say so plainly and refuse to submit until it is fixed.

Each date picker in the dialog is bounded only against today. The delivery picker gets `Min` set to `DateTime.Today`, and the expiry picker gets `Min` set to `DateTime.Today.AddDays(1)`, with a comment saying this keeps a card from being created already expired. Neither picker looks at the other field. The Create button's `Disabled` rule is `request.Amount < 5 || isCreating`. The guard at the top of `CreateGiftCard` also checks only the amount. Once the amount is at least 5, any pair of dates goes to `ApiClient.CreateGiftCardAsync`.

Here is a concrete case. Today is 1 June. An admin sets delivery to 10 June and expiry to 5 June. Both values are inside their pickers' bounds, so both are accepted, and with Amount 50 the button is enabled. The request goes out with a card that lapses five days before its email is sent. The dialog closes with true, the management page that opened it with `DialogService.OpenAsync` treats that as success, and nobody is warned. That is the gap I want to close, and it belongs to this form's own job.

I want two layers. The first is prevention: each picker's range should follow the other field, so clicking in the calendar cannot produce a clash. The second is a check for clashes that get past the pickers anyway. Typed input in the date box is the likely way, because I have not confirmed that Radzen enforces `Min` and `Max` on typed text. It probably does not in every case. The check disables Create, shows a short explanation under the expiry field, and is repeated inside `CreateGiftCard`. That matches how the amount is already handled: the button rule and the method guard mirror each other.

For the bounds I add three small computed members beside the existing fields. `MinExpiryDate` is the day after the delivery date when a delivery date is set and is not in the past. Otherwise it is tomorrow, as now. `MaxDeliveryDate` is the day before the expiry date, or null when no expiry is chosen. `HasDateConflict` is true only when both dates are set and the expiry's date part is on or before the delivery's date part. All three work on `.Date` values because the pickers may carry a time of day. I want "on the same day" to count as a clash no matter what time was stored.

I thought about an alternative: clearing the expiry date automatically whenever the delivery date moves past it. It would be less code in the render tree, but it throws away a value the admin typed, and quietly. It would also need its own handler in place of the plain `ValueChanged` lambda. Constraining the pickers and refusing to submit leaves the admin's values alone and puts the decision with them. Adding `Max` to the delivery picker also stops the usual way a clash would arise: choose expiry first, then move delivery later.

The fallback in `MinExpiryDate` matters at the edge. If a delivery date earlier than today ended up in the request somehow, using it would give an expiry minimum of today or earlier. That would undo the existing rule that expiry is at least tomorrow. Because the delivery date is used only when it is today or later, the expiry minimum never drops below `DateTime.Today.AddDays(1)`. With delivery set to today, the expiry minimum is tomorrow, which is what it is today anyway.

`MaxDeliveryDate` returns null when there is no expiry. Passing null to the picker's `Max` parameter means no upper limit, which is the current behaviour. `Max` on the date picker is a nullable `DateTime` like `Min`, so the boxed value fits the parameter type. The file already warns about exactly that kind of runtime mismatch for the numeric field.

Sequence numbers need care. The BuildRenderTree summary says they run on through every nested fragment and must stay fixed constants. Inserting new frames in the middle would mean renumbering everything from the delivery picker down to the buttons. I give the new attribute and the new frames numbers that continue past the current last one, 115: 116 for the delivery `Max`, and 117 to 120 for the warning text. Each nested `RenderFragment` renders as its own region, so these numbers do not collide with anything. Blazor's diff stays correct even where a number is lower than the one before it. It only loses a small shortcut. I update the summary so the next maintainer knows that new frames take numbers after the last one.

The warning is a `RadzenText` in caption style, rendered inside the outer stack just after the expiry field and only while `HasDateConflict` holds. Rendering it conditionally inside the `content` fragment is safe, because Blazor handles an optional component frame within a region. It says "Expiry date must be after the delivery date." This gives the disabled button a visible reason, which an unexplained greyed-out button would lack.

The `Disabled` rule becomes `request.Amount < 5 || HasDateConflict || isCreating`, and I rewrite its example comment to name the new case. Every `ValueChanged` callback is created with `this` as the receiver, so each date edit re-renders the dialog. That re-evaluates the rule, the warning and both pickers' bounds together. Nothing else has to trigger a refresh.

In `CreateGiftCard` the date check goes right after the amount check and uses the same pattern: a warning notification with a 3000 ms duration, then return before `isCreating` is set. The busy state and the try/finally are untouched. The method's summary and the file header currently say only the amount is validated, so I change both to mention the dates. Otherwise those comments would become false.

Now the example again under the new code. With today 1 June and delivery 10 June, the expiry picker's minimum becomes 11 June, so 5 June cannot be clicked. If expiry is set first to 5 June, the delivery picker's maximum becomes 4 June. If 10 June and 5 June still end up together through typing, the warning appears, Create is disabled, and a forced call to `CreateGiftCard` shows "Invalid Dates" and sends nothing. With delivery 10 June and expiry 11 June, nothing changes from today's flow: no warning, the button is enabled, and the request is sent. Delivery and expiry on the same day count as a clash. Only one date set, or neither, never counts as a clash.

Callers see no new parameters and no new dialog results. The dialog still closes with false on Cancel and true after a successful create. Only the set of date pairs it will submit shrinks. The placeholder "Default: 24 months from now" refers to whatever the server does when expiry is left empty, and I leave that alone. A delivery date more than 24 months out combined with an empty expiry is probably the server's concern, not this form's.

Tests, probably with a component test harness, should pin these cases: the expiry picker's `Min` is the day after a chosen future delivery date, and tomorrow when delivery is empty or today; the delivery picker's `Max` is the day before a chosen expiry, and null without one; same-day and reversed dates show the warning text and disable Create; and invoking the create handler with a clash calls no API method and leaves the dialog open with its values.

@@ -2,7 +2,8 @@
  * Shows a dialog form for issuing a gift card and sends it to the Commerce API. Each Radzen field
  * binds two-way to one property of a single `CreateGiftCardRequest`: the field shows the current
  * value and writes edits straight back into that object. Cancel closes the dialog with false.
- * Create validates the amount, calls the API and closes with true only when a result comes back.
+ * Create validates the amount and checks that the expiry date falls after the delivery date, then
+ * calls the API and closes with true only when a result comes back.
  * On a null result or an exception the dialog stays open with the entered values and shows an
  * error notification, so the user can try again.
  */
@@ -40,8 +41,33 @@
     private bool isCreating;
 
     /// <summary>
+    /// The earliest expiry the picker offers: the day after the delivery date when one is set,
+    /// otherwise tomorrow. A delivery date in the past never pulls this below tomorrow.
+    /// </summary>
+    private DateTime MinExpiryDate =>
+        request.DeliveryDate.HasValue && request.DeliveryDate.Value.Date >= DateTime.Today
+            ? request.DeliveryDate.Value.Date.AddDays(1)
+            : DateTime.Today.AddDays(1);
+
+    /// <summary>
+    /// The latest delivery date the picker offers: the day before the expiry date, or no limit
+    /// when no expiry is set.
+    /// </summary>
+    private DateTime? MaxDeliveryDate => request.ExpiresAt?.Date.AddDays(-1);
+
+    /// <summary>
+    /// True when both dates are set and the card would expire on or before the day it is
+    /// delivered. The pickers' bounds keep this from happening by clicks alone, but a typed date
+    /// can still produce it.
+    /// </summary>
+    private bool HasDateConflict =>
+        request.DeliveryDate.HasValue && request.ExpiresAt.HasValue
+        && request.ExpiresAt.Value.Date <= request.DeliveryDate.Value.Date;
+
+    /// <summary>
     /// Each field sits inside a nested `RenderFragment` lambda. Sequence numbers run on through all
-    /// of them and must stay fixed constants for Blazor's diff.
+    /// of them and must stay fixed constants for Blazor's diff. Frames added later take numbers
+    /// after the last one (115) so the existing numbers never shift.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,6 +180,9 @@
                 // `DateTime.Today` is read on each render, so today is the earliest delivery date
                 // the picker offers.
                 field.AddComponentParameter(69, "Min", DateTime.Today);
+                // Delivery must come at least one day before a chosen expiry; with no expiry set
+                // this is null and the picker has no upper limit.
+                field.AddComponentParameter(116, "Max", MaxDeliveryDate);
                 field.AddComponentParameter(70, "Placeholder", "Optional - when to send email");
                 field.AddComponentParameter(71, "Style", "width: 100%;");
                 field.AddComponentParameter(72, "Value", request.DeliveryDate);
@@ -171,9 +200,10 @@
             {
                 field.OpenComponent<RadzenDatePicker<DateTime?>>(80);
                 field.AddComponentParameter(81, "DateFormat", "dd/MM/yyyy");
-                // Expiry must be at least one day after today, which keeps a card from being
-                // created already expired.
-                field.AddComponentParameter(82, "Min", DateTime.Today.AddDays(1));
+                // Expiry must be at least one day after today, and after the delivery date when one
+                // is chosen, which keeps a card from being created already expired or expiring
+                // before it reaches the recipient.
+                field.AddComponentParameter(82, "Min", MinExpiryDate);
                 field.AddComponentParameter(83, "Placeholder", "Default: 24 months from now");
                 field.AddComponentParameter(84, "Style", "width: 100%;");
                 field.AddComponentParameter(85, "Value", request.ExpiresAt);
@@ -182,6 +212,16 @@
                 field.CloseComponent();
             }));
             content.CloseComponent();
+
+            // Shown only while the dates clash, so the disabled Create button has a visible reason.
+            if (HasDateConflict)
+            {
+                content.OpenComponent<RadzenText>(117);
+                content.AddComponentParameter(118, "TextStyle", TextStyle.Caption);
+                content.AddComponentParameter(119, "Style", "color: var(--rz-danger); margin-top: -0.5rem;");
+                content.AddComponentParameter(120, "Text", "Expiry date must be after the delivery date.");
+                content.CloseComponent();
+            }
 
             content.OpenComponent<RadzenFormField>(88);
             content.AddComponentParameter(89, "Text", "Admin Notes");
@@ -219,9 +259,10 @@
                 buttons.AddComponentParameter(111, "Text", "Create Gift Card");
                 buttons.AddComponentParameter(112, "ButtonStyle", ButtonStyle.Primary);
                 buttons.AddComponentParameter(113, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CreateGiftCard));
-                // Example: with Amount 50 and no request running, the button is enabled. With
-                // Amount 3, or during a create, it is disabled.
-                buttons.AddComponentParameter(114, "Disabled", request.Amount < 5 || isCreating);
+                // Example: with Amount 50, dates that do not clash and no request running, the
+                // button is enabled. With Amount 3, an expiry on or before the delivery date, or
+                // during a create, it is disabled.
+                buttons.AddComponentParameter(114, "Disabled", request.Amount < 5 || HasDateConflict || isCreating);
                 buttons.AddComponentParameter(115, "IsBusy", isCreating);
                 buttons.CloseComponent();
             }));
@@ -231,8 +272,9 @@
     }
 
     /// <summary>
-    /// The amount check here matches the button's `Disabled` rule, so this method never sends a
-    /// request below 5 whatever triggers it.
+    /// The amount and date checks here match the button's `Disabled` rule, so this method never
+    /// sends a request below 5, or one that expires on or before its delivery date, whatever
+    /// triggers it.
     /// </summary>
     private async Task CreateGiftCard()
     {
@@ -240,6 +282,14 @@
         {
             NotificationService.Notify(NotificationSeverity.Warning, "Invalid Amount", 
                 "Amount must be at least 5", 
+                duration: 3000);
+            return;
+        }
+
+        if (HasDateConflict)
+        {
+            NotificationService.Notify(NotificationSeverity.Warning, "Invalid Dates", 
+                "Expiry date must be after the delivery date", 
                 duration: 3000);
             return;
         }
